The cheat console forgets every command once another is typed. The text field keeps only the last text, so repeating or adjusting an earlier cheat means typing it out again, which is slow when testing alternates between a few long commands. Let the user step back and forward through recently sent commands on screen, each one returning to the text field ready to edit or send. Keep the latest twenty, leave out empty commands and immediate repeats, and give back any unsent text after stepping forward past the newest. Clearing the log must not forget them.

The console has one place for a command, cheatString, which the text field reads and writes on every pass. Pressing Send passes it to SendCheatMessage, which hands it to the client listener and then adds it to recordString behind the "from client:\n" prefix. The field keeps its contents after sending, so repeating the very last command is easy. Anything older survives only as text inside the log, and there is no way to bring it back into the field.

Suppose I send "addgold 100" and then "addunit 5". Today cheatString is "addunit 5", recordString has gained "from client:\naddgold 100\n" and "from client:\naddunit 5\n", and sending the first command again means retyping it. With the change, one press of Prev puts "addgold 100" in the field, and one press of Next brings back "addunit 5". Neither press sends anything. The user still presses Send, so a recalled command can be altered first.

I could try to dig old commands out of recordString, but that is the wrong source. Server replies go into the same log, the prefixes are only display text, and Clear sets the whole string to empty. A separate list of the raw commands avoids all parsing and lets Clear go on meaning exactly what it means now. The list has to be fed inside SendCheatMessage before _cheat is overwritten with its prefixed form, otherwise recalled commands would begin with "from client:". Recording there also means that whatever goes through that method is remembered, not only what the Send button passes.

For the controls I prefer two buttons to arrow keys. A focused text field probably reacts to arrow keys itself, so key handling would have to compete with it, while a button fires once per click and matches how the console already works. The Send and Clear rows have room to their left, because the text field above starts 100 pixels left of posX. Placing Prev and Next at posX - width makes them end exactly where Send and Clear begin, and neither existing button moves.

The subtle case comes from the field keeping its text. Right after sending "addunit 5", the newest remembered command equals what the field already shows, so a naive first step back would appear to do nothing. I therefore skip any entry that matches the current text while stepping. With only one command sent and still in the field, the skip runs off the start of the list and the press leaves everything alone, which is right because there is nothing else to offer.

Unsent text needs care as well. If someone has half typed "addhero" and presses Prev, that text should not be lost, so I save it when stepping away from the end of the list and restore it when Next passes the newest entry. After a plain send, the saved text is the command just sent, so the last press of Next may show the same string twice in a row, which is harmless. Changes made to a recalled command are not kept if the user steps on without sending it.

The list stays small and useful by three rules. Empty commands are still sent as before but not remembered, since recalling one would only blank the field. A command identical to the newest entry is not stored again, so sending the same cheat five times costs one step back, not five. Past twenty entries the oldest is dropped. Every send also puts the position back at the end, so the next Prev starts from the latest command even if the user had been browsing older ones. The history lives only in memory, and neither the message sent to the server nor the text added to the log changes.

The server reply handler calls GetCheatResult on the shared instance, and other code opens the console by setting isOpen; neither touches any of this. A test should pin down the two-command sequence above, a single command where Prev changes nothing, an unsent draft restored by Next, a repeated command stored once, the twenty-first distinct command pushing out the first, and Clear leaving recall intact.

@@ -2,9 +2,11 @@
  * Draws an on-screen cheat console while isOpen is set, sends each typed command to the server
  * through the client listener, and keeps a running text log of sent commands and server replies in
  * recordString. OnGUI draws the console every GUI event; Send, Enter or GetCheatResult append to
- * the shared log, and Clear empties it.
+ * the shared log, and Clear empties it. Prev and Next put recently sent commands back in the text
+ * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     /// </summary>
 	public partial class DebugCheat : MonoBehaviour
     {
+        private const int maxHistory = 20;
+        // Sent commands, oldest first.
+        private readonly List<string> commandHistory = new List<string>();
+        // Entry last recalled; equals commandHistory.Count while none is recalled.
+        private int historyIndex = 0;
+        // Text that was in the field when recalling began.
+        private string draftString = String.Empty;
+
         private void Awake()
         {
             // Only the first instance to wake becomes the shared instance; later ones leave it
@@ -74,12 +84,20 @@
             cheatString = GUI.TextField(new Rect(posX - 100, totalY, width + 100, height), cheatString);
 
             totalY += height;
+            if (GUI.Button(new Rect(posX - width, totalY, width, height), "Prev"))
+            {
+                RecallCommand(-1);
+            }
             if (GUI.Button(new Rect(posX, totalY, width, height), "Send"))
             {
                 SendCheatMessage(cheatString);
             }
 
             totalY += height;
+            if (GUI.Button(new Rect(posX - width, totalY, width, height), "Next"))
+            {
+                RecallCommand(1);
+            }
             if (GUI.Button(new Rect(posX, totalY, width, height), "Clear"))
             {
                 recordString = String.Empty;
@@ -108,8 +126,44 @@
             // The command goes to the server before it is added to the log; the text field keeps
             // its contents after sending.
             WCGGSClientListener.instance.sendMesByLog(GCWriter_007_001_Cmd.make_007_001_Cmd(_cheat));
+            RememberCommand(_cheat);
             _cheat = _cheat.Insert(0, "from client:\n");
             recordString = recordString + _cheat + "\n";
         }
+
+        private void RememberCommand(string _cheat)
+        {
+            int count = commandHistory.Count;
+            if (!String.IsNullOrEmpty(_cheat) && (count == 0 || commandHistory[count - 1] != _cheat))
+            {
+                commandHistory.Add(_cheat);
+                if (commandHistory.Count > maxHistory)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = commandHistory.Count;
+        }
+
+        private void RecallCommand(int _step)
+        {
+            int count = commandHistory.Count;
+            int index = historyIndex + _step;
+            // Skips an entry the field already shows, such as the command just sent.
+            while (index >= 0 && index < count && commandHistory[index] == cheatString)
+            {
+                index += _step;
+            }
+            if (index < 0 || index > count)
+            {
+                return;
+            }
+            if (historyIndex == count)
+            {
+                draftString = cheatString;
+            }
+            historyIndex = index;
+            cheatString = index == count ? draftString : commandHistory[index];
+        }
     }
 }
